Loading cannot be brought to a quiet point today. As long as tasks are queued, the scheduler keeps starting them, and the only way to stop that is to release everything, which cancels running loads and throws queued ones away. Game code that wants to switch scenes or free assets needs to suspend new starts, let running tasks finish, be told once when none are left running, and then let the queue carry on. Several systems must be able to do this independently without releasing each other. Nothing should change for code that never asks for it.

Progress has one rule for starting work: if CurrParallelQuantity is below maxParallelQuantity and _readyTasks is not empty, the first ready task starts. It runs on each Perform and every FixedUpdate, so nothing outside can say "not now". A scene switch that wants loading to settle first can only wait and hope the queue empties, or call ReleaseAll, which clears the ready queue without notification and cancels whatever is running.

Lowering maxParallelQuantity to zero looks like a way out, because the comparison then never passes. It is a poor tool for this. Whoever does it has to remember the old value, two systems doing it at once restore each other's numbers, and there is still no signal when the last running task is gone. The limit says how much may run at a time, and I want to keep it meaning only that.

So I add a hold that is separate from the limit. Hold takes an owner and an optional callback, Resume takes the same owner, and IsHeld tells whether any hold is in place. The start condition gains !IsHeld in front and is otherwise as it was. Polling is not gated, because running tasks have to keep advancing and leave the running list for the queue to drain at all.

The choice that matters most is how holds combine. A plain boolean fails as soon as a scene switch and an asset cleanup overlap, since the first one to finish would release the other. A counter fixes that but leaves the callbacks loose: if one party resumes early, its callback is still pending and may later fire and resume a second time, taking down somebody else's hold. Keying the holds by owner in a dictionary avoids both, because removing the entry removes the hold and its callback together.

One owner therefore has at most one hold. Calling Hold again with the same owner replaces the callback, and passing none the second time drops the earlier one. Resume for an owner without a hold does nothing, so cleanup code can call it unconditionally. The owner is an ordinary object used as a dictionary key, so null is rejected by the dictionary itself with its usual exception.

The callback is delivered only from FixedUpdate, right after Progress. Calling it straight from Hold when nothing is running would sometimes run the caller's code before Hold returns and sometimes much later, which makes callers handle two orders. Calling it from every path that shortens the running list would also run foreign code in the middle of those paths. One delivery point after the poll is easier to reason about, and it costs at most a short wait.

NotifyIdle looks for the first hold that still has a callback, sets that entry to null, and then calls it and returns. Clearing first means it fires once, even if the callback throws. Returning immediately matters too: the callback may well call Resume or Hold, which changes the dictionary, and the enumeration must not continue after that. If several owners are waiting, they are told on successive FixedUpdate calls, one each, with the running count checked again every time. The walk makes no copy of the keys, so sitting in a held, idle state does not allocate a list on every step.

Take a limit of 4 with three tasks running and two ready. Under the present condition 3 is below 4 and the ready count is 2, so the next Progress starts a fourth task, and the remaining one follows once a slot is free. With a hold in place IsHeld is true, the condition is false, and both ready tasks stay queued. When the three have left the running list, CurrParallelQuantity is 0 and the callback runs in that FixedUpdate. If it calls Resume, and no other owner holds, Progress runs at once and starts the first of the two; the second starts on the next call.

Now take two owners, A and B, both holding. A resumes first: its entry goes away, one hold is left, IsHeld is still true and nothing starts. Only when B resumes does Resume call Progress. After that the queue ramps up as it does now, one task per call, so ending a long hold does not launch a burst of loads in a single step.

Perform still accepts tasks during a hold. LoadTask hands itself over through TaskManager.Instance.Perform(this), and refusing it there would force every loader to know about holds. The task simply waits in the queue. The consequence for the holder is that it must not wait for a newly performed task before resuming, because that task cannot start until it does. I put that in a comment on Perform, since that is where somebody would look.

ReleaseAll leaves holds alone. They belong to whoever took them, and a system that asked for quiet would be surprised if another one's cleanup ended it. Emptying the running list there also satisfies the idle condition, so a pending callback follows on the next FixedUpdate. Loader calls ReleaseTask on the manager, and that probably just takes the task off the lists; if so, idle means that the manager tracks nothing as running, and whether a released load has really stopped still has to be checked in LoadTask.

For existing callers nothing moves. With no holds, IsHeld is false, the start condition reduces to the two comparisons that stand there today, and NotifyIdle returns straight away on the empty dictionary. What remains is a risk for new callers: an owner that is destroyed without resuming keeps the queue held indefinitely, so Resume belongs in its teardown.

A test should pin down that a held queue starts nothing while running tasks still finish, and that the callback comes exactly once and not before CurrParallelQuantity reaches 0. It should also show that with two owners the first Resume starts nothing and the second starts one task, that an owner who resumes before the queue is idle never gets its callback, and that a hold survives ReleaseAll. A last case without any hold should confirm that tasks still start one per call up to the limit.

@@ -3,8 +3,11 @@
  * runs on each Perform and every FixedUpdate: it polls running tasks and promotes at most one
  * ready task per call while fewer than maxParallelQuantity are running. A task leaves the running
  * list once its State compares greater than Doing. The single instance is created on demand and
- * kept across scene loads.
+ * kept across scene loads. Hold stops ready tasks from being promoted until every owner that holds
+ * the queue has called Resume; running tasks are still polled, and an owner can be told once
+ * none of them is left.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,7 +21,14 @@
 
         private LinkedList<LoadTask> _readyTasks = new LinkedList<LoadTask>();
 
+        // One entry per owner that holds the queue. The value is the callback still to be run when
+        // no task is running, or null if there is none or it has already run.
+        private Dictionary<object, Action> _holds = new Dictionary<object, Action>();
+
         public int CurrParallelQuantity => _doingTasks.Count;
+
+        // True while at least one owner keeps ready tasks from starting.
+        public bool IsHeld => _holds.Count > 0;
 
         public static TaskManager Instance
         {
@@ -38,6 +48,8 @@
             }
         }
 
+        // While the queue is held the task is only queued, so an owner must not wait for a task it
+        // performs during its own hold.
         public void Perform(LoadTask task)
         {
             var taskNode = _readyTasks.First;
@@ -65,6 +77,28 @@
         private void FixedUpdate()
         {
             Progress();
+            NotifyIdle();
+        }
+
+        // Runs at most one pending callback per call; further owners are told on the next
+        // FixedUpdate calls.
+        private void NotifyIdle()
+        {
+            if (!IsHeld || CurrParallelQuantity > 0)
+                return;
+
+            foreach (var hold in _holds)
+            {
+                if (hold.Value == null)
+                    continue;
+
+                // The callback may call Hold or Resume, so it is cleared first and the
+                // enumeration ends right after it.
+                Action onIdle = hold.Value;
+                _holds[hold.Key] = null;
+                onIdle();
+                return;
+            }
         }
 
         private void Progress()
@@ -90,15 +124,32 @@
                 }
             }
 
-            // Only one task starts per call, so a burst of queued tasks ramps up one per Perform
-            // or FixedUpdate.
-            if (CurrParallelQuantity < maxParallelQuantity && _readyTasks.Count > 0)
+            // Nothing starts while the queue is held. Otherwise only one task starts per call, so a
+            // burst of queued tasks ramps up one per Perform, FixedUpdate or final Resume.
+            if (!IsHeld && CurrParallelQuantity < maxParallelQuantity && _readyTasks.Count > 0)
             {
                 LoadTask task = _readyTasks.First.Value;
                 _readyTasks.RemoveFirst();
                 _doingTasks.AddLast(task);
                 task.OnStart();
             }
+        }
+
+        // Keeps ready tasks from starting until the same owner calls Resume. Running tasks go on.
+        // onIdle runs once, from a FixedUpdate in which no task is running any more. An owner has
+        // one hold at most: calling this again replaces its callback.
+        public void Hold(object owner, Action onIdle = null)
+        {
+            _holds[owner] = onIdle;
+        }
+
+        // Ends the hold of this owner and drops its callback if that has not run yet. Ready tasks
+        // start again once no other owner holds the queue. Does nothing for an owner without a
+        // hold.
+        public void Resume(object owner)
+        {
+            if (_holds.Remove(owner) && !IsHeld)
+                Progress();
         }
 
         public void ReleaseTask(LoadTask task)
@@ -115,6 +166,8 @@
             }
         }
 
+        // Holds belong to their owners and survive this call, so tasks performed afterwards still
+        // wait for Resume.
         public void ReleaseAll()
         {
             _readyTasks.Clear();
